When the account collateral detail fills in its issuing bank, the rule that picks the bank by bank type is written out in full twice, once for the current record and once for the earlier version, with the bare number 205 repeated in each. Someone who adjusts one side can easily miss the other, and the screen would then compare two banks chosen by different rules. State the rule once so that both sides follow it, and give the special bank type a readable meaning. Everything shown on the screen must stay exactly as it is today.

Bind fills two columns for the issuing bank: ddlBanka.ActualValue from actualEntity and ddlBanka.HistoryValue from oldEntity. Each column has its own switch on that entity's TypBankyId. In both, 205 takes VydavajiciBankaPartner and anything else takes VydavajiciBanka. The two blocks differ only in the entity they read and the property they assign, so this is one rule kept in two copies.

That duplication is the weakness, because the point of this control is to set an old value beside a current one. The comparison only means something if both values are picked in the same way. If another bank type ever has to use the partner bank, a new case in the first switch alone would compile and look right for the current record, while the history column went on reading the other property. A reader would then see a difference that comes from the code and not from the data. The literal 205 adds to this, since its only explanation is a trailing comment that is itself repeated.

I move the choice into one private static method, VydavajiciBankaText, which takes an entity and returns the text to show. Bind calls it once with actualEntity and once with oldEntity. The number becomes a private constant, TypBankyPujckaVlastniBanky, whose name carries the wording of the existing case comment. It can be static because it needs nothing from the control, only the entity, and that also makes it plain that it touches no child control.

I considered one larger helper that fills a whole side, covering the bank type, co-participation, dates and contract number as well. The two sides assign different properties, ActualValue and HistoryValue, so such a helper would need a flag or a pair of delegates, and the plain assignments would become harder to read than they are now. Those lines hold no decision that could drift apart; the bank choice does. I also thought about reading TypBankyId once per entity and passing it along. That would save one property read per side, which is probably negligible, and it would let a caller pair one entity with another entity's type. Taking only the entity rules that mistake out.

Take a current record with TypBankyId 205 and an old one with 0. Today ddlBanka.ActualValue gets actualEntity.VydavajiciBankaPartner.ToString() and ddlBanka.HistoryValue gets oldEntity.VydavajiciBanka.ToString(). With the shared method, the first call matches the constant and returns the partner bank's text, while the second falls to the default and returns the text of VydavajiciBanka. Both columns end up with the same strings as before. If both records have 205, both columns use VydavajiciBankaPartner, again as today.

The case where the type changes between versions deserves care, because a shared rule must not turn into a shared decision. The history value still has to follow the old entity's own type, never the current one. The method looks only at the entity it receives, so that holds, and I keep the comment beside the history assignment that warns about it, reworded because there is no longer a switch at that spot. The call for oldEntity stays inside the existing ReferenceEquals check, so a missing old version still leaves the history side alone.

I keep the ToString calls exactly as they are, including what they do when a bank property holds a null reference: they throw today and they still throw. Softening that would change behaviour and belongs to a separate decision. The bank type is also still written before the bank on each side. The control is declared as a field of the parent detail control, and since both new members are private and the signature of Bind is untouched, nothing there needs to follow.

A test should pin down the four combinations of 205 and another id across the current and old entity, with different text in the two bank properties so that a wrong pick shows up. The mixed pairs matter most, because they prove that each column follows its own record. One more case with a null old entity should confirm that ddlBanka.HistoryValue is not assigned.

@@ -17,6 +17,11 @@
 {
     public partial class KZ_H_Detail_FinancniZajisteni_Ucet_SpoluucastNaRiziku : KZ_H_AppUserControl<FinancniZajisteniUcet>
     {
+        /// <summary>
+        /// Bank type id "Pujcka vlastni banky". Its bank is held in VydavajiciBankaPartner.
+        /// </summary>
+        private const int TypBankyPujckaVlastniBanky = 205;
+
         #region Events Handlers
 
         protected void Page_Load(object sender, EventArgs e)
@@ -38,17 +43,7 @@
         public override void Bind(FinancniZajisteniUcet actualEntity, FinancniZajisteniUcet oldEntity)
         {
             ddlTypBanky.ActualValue = actualEntity.TypBankyId.ToString();
-            // An id of 205 takes the bank from VydavajiciBankaPartner, and any other id, for
-            // example 0, takes it from VydavajiciBanka.
-            switch (actualEntity.TypBankyId)
-            {
-                case 205: //Pujcka vlastni banky                    
-                    ddlBanka.ActualValue = actualEntity.VydavajiciBankaPartner.ToString();
-                    break;
-                default:
-                    ddlBanka.ActualValue = actualEntity.VydavajiciBanka.ToString();
-                    break;
-            }
+            ddlBanka.ActualValue = VydavajiciBankaText(actualEntity);
 
             txtSpoluucast.ActualValue = actualEntity.Spoluucast.ToString();
             dtDatumUzavreniZarucniSmlouvy.ActualValue = actualEntity.DatumUzavreni.ToString();
@@ -60,22 +55,29 @@
             if (!object.ReferenceEquals(oldEntity, null))
             {
                 ddlTypBanky.HistoryValue = oldEntity.TypBankyId.ToString();
-                // The switch runs on the old entity's own bank type. If the type changed between
+                // The bank follows the old entity's own bank type. If the type changed between
                 // versions, the current and history bank names can come from different properties.
-                switch (oldEntity.TypBankyId)
-                {
-                    case 205: //Pujcka vlastni banky                    
-                        ddlBanka.HistoryValue = oldEntity.VydavajiciBankaPartner.ToString();
-                        break;
-                    default:
-                        ddlBanka.HistoryValue = oldEntity.VydavajiciBanka.ToString();
-                        break;
-                }
+                ddlBanka.HistoryValue = VydavajiciBankaText(oldEntity);
 
                 txtSpoluucast.HistoryValue = oldEntity.Spoluucast.ToString();
                 dtDatumUzavreniZarucniSmlouvy.HistoryValue = oldEntity.DatumUzavreni.ToString();
                 dtDatumUkonceniZarucniSmlouvy.HistoryValue = oldEntity.DatumUkonceni.ToString();
                 txtCisloSmlouvy.HistoryValue = oldEntity.CisloSmlouvy.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the issuing bank of the given entity as text. The entity's own bank type decides
+        /// which property holds the bank, so the current and history side share one rule.
+        /// </summary>
+        private static string VydavajiciBankaText(FinancniZajisteniUcet entity)
+        {
+            switch (entity.TypBankyId)
+            {
+                case TypBankyPujckaVlastniBanky:
+                    return entity.VydavajiciBankaPartner.ToString();
+                default:
+                    return entity.VydavajiciBanka.ToString();
             }
         }
 
